The device state mappings say the same thing several times over. Each method sets a result up front, overwrites it in nearly every case, then returns it at the end. The fallback for an unknown value therefore sits far from the cases it belongs with, and states that share an icon colour repeat that colour separately. Simplify the four methods so that each state's result and each fallback can be read in one place. Every state, known or unknown, must keep the UI state, colour and text it has today, and existing calls must compile unchanged.

All four methods here have the same shape. A local is filled with a starting value, a switch assigns to it and breaks, and the last line returns it. Nothing happens between the assignment and the return, so the local carries no information. It only makes a reader follow a variable through the whole method to learn something each case could say outright.

The real cost is in the fallback. In the `ServiceState` overload, `UiStateDevice.Disconnected` is written three times as the answer: in the initial assignment, in the `Disconnected` case and in the `default` branch. The initial value can never reach the caller there, because the `default` branch always overwrites it. The `DeviceMode` overload does the opposite: it has no `default`, so its initial value is the live fallback. Two overloads of one name state the same rule in two different ways, and somebody changing the fallback has to work out which line counts.

The other two methods follow the second pattern. `GetUiStateColor` starts from `#90A4AE` and then assigns the same colour again for `Disconnected`. `FrendlyStringState` starts from "Disconnecting" and assigns it again for that state. The colour method also writes `#FFD54F` twice and `#81C784` twice, although its own summary says that those pairs of states look alike on purpose. The code leaves that as a coincidence between separate branches, and a colour tweak could easily reach only one of the pair.

I want every case to return its result directly and every switch to end in a `default` that holds the fallback. States with a common result then stack their labels over a single return: `Disconnecting` with `Connecting`, and `Connected` with `Idle`. With a `default` present and every section returning, the end of the method is unreachable, so no trailing return is needed, and a branch that forgets to produce a value no longer compiles quietly.

Where a known state has the same result as the fallback, I keep its label and stack it on `default` instead of dropping it. `ServiceState.Disconnected` could vanish from the switch without altering any result, but then a search for it would find nothing, and a reader could not tell a deliberate mapping from an omission. One extra label is cheap for that. It does not apply to the `DeviceMode` overload, whose summary says that only `Idle` and `Armed` are mapped, so its `default` stands alone.

I considered a lookup table from UI state to colour and text. It would put both facts about a state side by side, but it needs static storage, a failed-lookup path and two separate fallbacks, since an unknown state gets the `Disconnected` colour but the "Disconnecting" text. That is more machinery than seven states deserve. A switch expression would be shorter still, but it depends on the language version the project is built with, which I would have to check first. Plain returns work in any version and match the style already here.

Take `ServiceState.Connected` as a first example. Today the local starts as `UiStateDevice.Disconnected`, the matching case sets it to `UiStateDevice.Connected`, and the final line returns that. Afterwards the matching case returns `UiStateDevice.Connected` straight away. If I pass a number outside the enum, say `(ServiceState)99`, the present `default` branch gives `Disconnected`, and the new one gives the same.

The second example is an unknown UI state such as `(UiStateDevice)99`, where the initial values matter today. `GetUiStateColor` matches no case and returns its starting `#90A4AE`, while `FrendlyStringState` returns its starting "Disconnecting". Under the new code both answers come from the `default` branches, with the same colour and the same text. For `UiStateDevice.Connecting`, the colour method today builds the `#90A4AE` colour first and then replaces it with `#FFD54F`; afterwards it builds only the second. The saving is trivial, but the discarded first call is another sign that the starting value is in the wrong place.

That unknown-state text is a little odd, because the colour says disconnected while the words say disconnecting. I am leaving it alone. This work is meant to change how the mappings are expressed, not what they answer, and a wording change would deserve its own decision. Spelling the text out in the summary and placing it on the `default` branch at least makes the mismatch easy to spot. The same restraint applies to the spelling of `FrendlyStringState`, which is a public name that other code may bind to.

Callers need nothing. The colour converter passes a state to `GetUiStateColor` and returns the result, and the paired device list view model assigns the outcome of `GetUiState` to its current state, both for service states and for the device state it reads from the service. Signatures, parameter names and return types all stay, and so does the extension form of the two `GetUiState` overloads.

The comments do need attention, since several describe the mechanism I am removing. The file header speaks of a method's initial result, the first summary mentions the initial assignment, and the colour and text summaries refer to an initial colour and an initial text. The `DeviceMode` summary talks of leaving the result at `Disconnected`, which also assumes a variable. Each should describe the fallback itself, so that the comments stay true and do not send a reader looking for a line that is gone.

A test for this should pin the complete mapping, because the risk in regrouping labels is a state landing over the wrong return. I would check all five service states, `Idle` and `Armed` for the device mode, and all seven UI states for both colour and text. One out-of-range value per method should cover the fallbacks, with the text case expecting "Disconnecting" explicitly, as that is the one somebody is most likely to assume is "Disconnected". The same assertions should hold against the present code, which makes them a fair check that nothing moved.

@@ -2,7 +2,7 @@
  * Maps connection-service states and device modes onto one UI state enum, then maps that UI state
  * to an icon colour and a display string. The two GetUiState extension methods feed
  * GetUiStateColor and FrendlyStringState, so a view gets from a service or device state to what it
- * shows in two calls. A value a switch does not list keeps the method's initial result instead of
+ * shows in two calls. A value a switch does not list gets that method's default result instead of
  * failing.
  */
 using Xamarin.Forms;
@@ -14,118 +14,89 @@
     {
         /// <summary>
         /// Each listed service state maps to the UI state of the same name. Any other value yields
-        /// Disconnected, as does the initial assignment.
+        /// Disconnected.
         /// </summary>
         public static UiStateDevice GetUiState(this ServiceState servState)
         {
-            UiStateDevice state = UiStateDevice.Disconnected;
             switch (servState)
             {
+                case ServiceState.Disconnecting:
+                    return UiStateDevice.Disconnecting;
+                case ServiceState.Scanning:
+                    return UiStateDevice.Scanning;
+                case ServiceState.Connected:
+                    return UiStateDevice.Connected;
+                case ServiceState.Connecting:
+                    return UiStateDevice.Connecting;
                 case ServiceState.Disconnected:
-                    state = UiStateDevice.Disconnected;
-                    break;
-                case ServiceState.Disconnecting:
-                    state = UiStateDevice.Disconnecting;
-                    break;
-                case ServiceState.Scanning:
-                    state = UiStateDevice.Scanning;
-                    break;
-                case ServiceState.Connected:
-                    state = UiStateDevice.Connected;
-                    break;
-                case ServiceState.Connecting:
-                    state = UiStateDevice.Connecting;
-                    break;
                 default:
-                    state = UiStateDevice.Disconnected;
-                    break;
+                    return UiStateDevice.Disconnected;
             }
-            return state;
         }
         /// <summary>
-        /// Only Idle and Armed are mapped. Any other device mode leaves the result at Disconnected,
+        /// Only Idle and Armed are mapped. Any other device mode falls back to Disconnected,
         /// so such a mode is shown like a lost connection.
         /// </summary>
         public static UiStateDevice GetUiState(this DeviceMode servState)
         {
-            UiStateDevice state = UiStateDevice.Disconnected;
             switch (servState)
             {
                 case DeviceMode.Idle:
-                    state = UiStateDevice.Idle;
-                    break;
+                    return UiStateDevice.Idle;
                 case DeviceMode.Armed:
-                    state = UiStateDevice.Armed;
-                    break;
+                    return UiStateDevice.Armed;
+                default:
+                    return UiStateDevice.Disconnected;
             }
-            return state;
         }
         /// <summary>
-        /// Disconnected and any unlisted state keep the initial colour. Connecting and
+        /// Disconnected and any unlisted state share the default colour. Connecting and
         /// Disconnecting share one colour, and Connected and Idle share another, so transitional
         /// and ready states look alike in the icon.
         /// </summary>
         public static Color GetUiStateColor(UiStateDevice state)
         {
-            var iconColor = Color.FromHex("#90A4AE");
+            switch (state)
+            {
+                case UiStateDevice.Disconnecting:
+                case UiStateDevice.Connecting:
+                    return Color.FromHex("#FFD54F");
+                case UiStateDevice.Scanning:
+                    return Color.FromHex("#BA68C8");
+                case UiStateDevice.Connected:
+                case UiStateDevice.Idle:
+                    return Color.FromHex("#81C784");
+                case UiStateDevice.Armed:
+                    return Color.FromHex("#4DB6AC");
+                case UiStateDevice.Disconnected:
+                default:
+                    return Color.FromHex("#90A4AE");
+            }
+        }
+        /// <summary>
+        /// Idle is shown as "Not Armed" so that it reads as the opposite of "Armed". A value
+        /// outside the switch is shown as "Disconnecting".
+        /// </summary>
+        public static string FrendlyStringState(UiStateDevice state)
+        {
             switch (state)
             {
                 case UiStateDevice.Disconnected:
-                    iconColor = Color.FromHex("#90A4AE");
-                    break;
+                    return "Disconnected";
+                case UiStateDevice.Scanning:
+                    return "Scanning";
+                case UiStateDevice.Connected:
+                    return "Connected";
+                case UiStateDevice.Connecting:
+                    return "Connecting";
+                case UiStateDevice.Idle:
+                    return "Not Armed";
+                case UiStateDevice.Armed:
+                    return "Armed";
                 case UiStateDevice.Disconnecting:
-                    iconColor = Color.FromHex("#FFD54F");
-                    break;
-                case UiStateDevice.Scanning:
-                    iconColor = Color.FromHex("#BA68C8");
-                    break;
-                case UiStateDevice.Connected:
-                    iconColor = Color.FromHex("#81C784");
-                    break;
-                case UiStateDevice.Connecting:
-                    iconColor = Color.FromHex("#FFD54F");
-                    break;
-                case UiStateDevice.Idle:
-                    iconColor = Color.FromHex("#81C784");
-                    break;
-                case UiStateDevice.Armed:
-                    iconColor = Color.FromHex("#4DB6AC");
-                    break;
+                default:
+                    return "Disconnecting";
             }
-            return iconColor;
-        }
-        /// <summary>
-        /// Idle is shown as "Not Armed" so that it reads as the opposite of "Armed". A value
-        /// outside the switch keeps the initial text.
-        /// </summary>
-        public static string FrendlyStringState(UiStateDevice state)
-        {
-            string txt = "Disconnecting";
-            switch (state)
-            {
-                case UiStateDevice.Disconnected:
-                    txt = "Disconnected";
-                    break;
-                case UiStateDevice.Disconnecting:
-                    txt = "Disconnecting";
-                    break;
-                case UiStateDevice.Scanning:
-                    txt = "Scanning";
-                    break;
-                case UiStateDevice.Connected:
-                    txt = "Connected";
-                    break;
-                case UiStateDevice.Connecting:
-                    txt = "Connecting";
-                    break;
-                case UiStateDevice.Idle:
-                    txt = "Not Armed";
-                    break;
-                case UiStateDevice.Armed:
-                    txt = "Armed";
-                    break;
-            }
-            return txt;
         }
     }
 }
